The GOOSE control block editor gives no sign that its fields differ from the settings that were loaded into it. An operator can change a VLAN ID or a data set and forget it, and a refreshed data-set list can replace the selected name silently.

The block's group title should end in " *" while the values differ from the loaded ones, and lose it when they are put back. The host form should be able to ask for this state and declare the current values saved. Loading, clearing or a data-set rename must not count as an edit.

The control's job is to show one block's record and let someone change it, yet it keeps nothing of what it was given. Set writes the values into the text boxes, check boxes and numeric fields, subscribes to the device callbacks and returns. From then on a loaded value and a typed one look the same, and the group title is simply whatever Description was set to.

Take a block titled "GOOSE 1" that loads with VID 5. If the operator changes it to 6, the title today still reads "GOOSE 1", and nothing in the control can say that a change is pending. With the new behaviour the title becomes "GOOSE 1 *" once the numeric field raises its ValueChanged event, and goes back to "GOOSE 1" when 5 is entered again. Description itself keeps returning "GOOSE 1", because the mark goes only into groupBox2.Text.

Returning to the plain title matters to me, so a flag that is set by any change event is not enough. It would also be set by Set's own assignments. I want a comparison against a baseline, worked out when somebody asks. The baseline is a string of the control values, taken at the end of Set, when every field has its final content.

The other obvious baseline is the record itself, compared with one freshly built from the controls. I decide against it because the check runs on every keystroke. A half-typed MAC address would have to be converted to bytes each time, and that conversion may well reject incomplete text. Comparing what the controls display avoids any conversion. The cost is that "01" in the confRev box counts as different from "1", which I accept, since the operator did change the text.

The data-set name needs its own baseline field, because the device can rename a data set while the editor is open. UpdateDataSetName already writes the new name into the box when the renamed set is the one the stored settings point to. Suppose "DS_A" is loaded and becomes "DS_B". With a fixed baseline the title would gain a mark although the block still refers to the same set. So the handler moves the baseline to "DS_B" together with the text, and the title stays plain.

A list refresh is a different matter. In dynamic mode UpdateDataSetList assigns SelectedIndex from ds_text_index. If "DS_A" is loaded, the refreshed list holds only "DS_B" and "DS_C", and the index comes out as 0, the box now says "DS_B". Today that happens without any sign. I leave the selection itself as it is, but the comparison sees "DS_B" against "DS_A" and the title gets its mark. This is the case where the mark helps most, because the operator did not make the change. I also refresh the title explicitly at the end of that method, so the result does not depend on which events the combo box raises while it is being refilled.

Firmware without dynamic data sets needs some care. There the name follows from the type radio buttons, so I compare rb_ds_objects and leave the name out. The add-to-model box is also counted only in dynamic mode, since Get stores it only then. Marking a block because of a box that would never be saved would mislead. _interface_for_static_ds already carries this distinction, so I need no second flag.

Order inside Set matters. The control can be filled more than once, and during the second fill the old baseline would make the title flicker as each field changes. I therefore set the baseline to null before Description is assigned and take the new one as the last step. Null means that no record is loaded and nothing can be modified. If Set throws halfway, the baseline stays null and no mark appears over a partly filled control. Clear does the same before it blanks the first field, so an emptied editor does not look like an edited one.

There is one trap in the title. If Description has never been assigned, _description is null, and refreshing the title from it would wipe whatever caption the group box already has. The refresh therefore returns early for a null description, and the Description setter keeps its direct assignment, so setting the property still behaves as it does today, including for null.

The control cannot know whether a write to the device succeeds, so merely reading the values out must not drop the mark. The form has to say so, and AcceptEdits is the public method for that. Set uses the same method for its final step, which leaves one place that defines a baseline. IsModified is the matching question. Until the form calls AcceptEdits after a write, or loads the block again, the mark means "differs from what was last loaded", and whether the form already reloads after writing still has to be checked.

Existing use is not disturbed. FormSCL creates two of these controls, gcb_settings_1 and gcb_settings1_32, with the parameterless constructor, and that stays. Each instance has its own baseline, so editing one block does not mark the other. I attach the change handlers after InitializeComponent, so the initial property values set there do not trigger them. For the combo box I listen to both TextChanged and SelectedIndexChanged, because a typed name and a picked one need not arrive through the same event.

Tests should pin down the transitions: no mark right after Set; a mark after VID goes from 5 to 6 and none once it is back at 5; no mark after AcceptEdits with 6 showing. They should also cover a rename of the stored data set leaving the title plain, a refresh that drops the loaded name producing the mark, Clear removing it, and a toggle of the add-to-model box being ignored in static mode.

@@ -25,10 +25,30 @@
         /// change the selection and the type radio buttons recompute the fixed name.
         /// </summary>
         private bool _interface_for_static_ds = true;
+        /// <summary>
+        /// Control values taken by AcceptEdits; null while no record is loaded.
+        /// </summary>
+        private string _loaded_state;
+        private string _loaded_ds_name;
 
         public GooseControlBlockSettings()
         {
             InitializeComponent();
+
+            EventHandler on_edit = (sender, e) => UpdateModifiedMark();
+            tb_GoID_publish.TextChanged += on_edit;
+            mtb_dst_mac_publish.TextChanged += on_edit;
+            tb_convRev.TextChanged += on_edit;
+            nud_appid_publish.ValueChanged += on_edit;
+            nud_pcp.ValueChanged += on_edit;
+            nud_vid.ValueChanged += on_edit;
+            cb_cfi.CheckedChanged += on_edit;
+            cb_use_vlan.CheckedChanged += on_edit;
+            cb_addToModel.CheckedChanged += on_edit;
+            cb_publishing_en_on_start.CheckedChanged += on_edit;
+            rb_ds_objects.CheckedChanged += on_edit;
+            cb_gcb_datset.TextChanged += on_edit;
+            cb_gcb_datset.SelectedIndexChanged += on_edit;
         }
 
         public String Description 
@@ -38,6 +58,7 @@
             {
                 _description = value;
                 groupBox2.Text = _description;
+                UpdateModifiedMark();
             } 
         }
 
@@ -61,6 +82,9 @@
 
             if (!_interface_for_static_ds && cb_gcb_datset.Items.Count > 0)
                 cb_gcb_datset.SelectedIndex = ds_text_index;
+
+            // If the loaded name is gone, another one is shown now, and that counts as an edit.
+            UpdateModifiedMark();
         }
 
         private void UpdateDataSetName(Device_t device, int ds_index)
@@ -69,7 +93,10 @@
             // block's stored settings point to.
             if (!_interface_for_static_ds && device.Settings_61850.publisher.settings_mas[_controlBlock_index].ds_num == ds_index)
             {
-                cb_gcb_datset.Text = device.Settings_61850.server61850_ds.ds_list[ds_index].GetDataSetName();
+                // The block still points to the same data set, so a rename is not an edit.
+                _loaded_ds_name = device.Settings_61850.server61850_ds.ds_list[ds_index].GetDataSetName();
+                cb_gcb_datset.Text = _loaded_ds_name;
+                UpdateModifiedMark();
             }
         }
 
@@ -99,6 +126,8 @@
      
         public void Set(Device_t device, Device_t.t_one_gcb_settings _setting, String desc, int index)
         {
+            // No comparison while the controls are being filled.
+            _loaded_state = null;
             Description = desc;
             _controlBlock_index = index;
 
@@ -183,6 +212,19 @@
 
             device.nameUpdate_DS_delegate -= new Device_t.NameUpdatedDataSets(UpdateDataSetName);
             device.nameUpdate_DS_delegate += new Device_t.NameUpdatedDataSets(UpdateDataSetName);
+
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Takes the current control values as the saved ones; Set ends with it, and the form can
+        /// call it after the settings have been written.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _loaded_state = ReadEditState();
+            _loaded_ds_name = cb_gcb_datset.Text;
+            UpdateModifiedMark();
         }
 
         public Device_t.t_one_gcb_settings Get(Device_t device)
@@ -249,6 +291,10 @@
         /// </summary>
         public void Clear()
         {
+            // An emptied control holds no record, so it is never shown as modified.
+            _loaded_state = null;
+            UpdateModifiedMark();
+
             tb_GoID_publish.Text = "";
             mtb_dst_mac_publish.Text = String.Empty;
             tb_convRev.Text = "";
@@ -259,6 +305,39 @@
             cb_use_vlan.Checked = false;
         }
 
+        /// <summary>
+        /// True while the controls differ from the values taken by the last Set or AcceptEdits.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_loaded_state == null) return false;
+                // In static mode the name only follows the type radio buttons.
+                if (!_interface_for_static_ds && cb_gcb_datset.Text != _loaded_ds_name) return true;
+                return ReadEditState() != _loaded_state;
+            }
+        }
+
+        private string ReadEditState()
+        {
+            // Get stores the add-to-model box only in dynamic mode, so it is ignored otherwise.
+            bool add_to_model = !_interface_for_static_ds && cb_addToModel.Checked;
+
+            return String.Join("\n", new string[] {
+                tb_GoID_publish.Text, mtb_dst_mac_publish.Text, tb_convRev.Text,
+                nud_appid_publish.Value.ToString("0"), nud_pcp.Value.ToString("0"), nud_vid.Value.ToString("0"),
+                cb_cfi.Checked.ToString(), cb_use_vlan.Checked.ToString(), add_to_model.ToString(),
+                cb_publishing_en_on_start.Checked.ToString(), rb_ds_objects.Checked.ToString() });
+        }
+
+        private void UpdateModifiedMark()
+        {
+            // Without a description the group box keeps the caption it has.
+            if (_description == null) return;
+            groupBox2.Text = IsModified ? _description + " *" : _description;
+        }
+
         private void rb_ds_attributes_CheckedChanged(object sender, EventArgs e)
         {
             // In dynamic mode the data-set type does not affect the shown name.
